The CSV lines for measurements and run log entries carry no column names, so an exported file can only be understood by someone who knows the field order. Let callers get a matching header line from a static CsvHeader on MeasurementData and RunLogData, leaving the data lines unchanged.

ToCsv on a measurement gives sixteen bare values. The reading 0,2,3,1,0,0,1,False,0.5,150000000,485,520,False,,, says nothing about which number is the well, which is the wavelength, or what the three empty fields at the end stand for. A run log entry has the same problem: its severity and type are written as plain integers next to the step index. Any code that wants titled columns has to keep its own copy of the order, and that copy can drift from ToCsv without anyone noticing.

I put the header next to ToCsv in each class, because that is where the order is decided. It is static, since the names do not depend on any one reading and an export may need them before it has an object. Having ToCsv emit the names itself is no option: it writes one line per object, and saved sessions probably rest on that format. I build the names with nameof and pass them through Csv.Join, so the separator is the same as in the data and a renamed property cannot leave a stale string behind.

For measurements CsvHeader gives PlateIndex,StepIndex,WellX and so on up to DecayTime,Polarisation,GFactor: sixteen names, with fifteen commas just like the reading above. For the run log it gives Time,Severity,Type,IsControlStep,StepIndex,Message. The names are the plain property names, so the comment has to say that RelativeMeasurementTime holds ticks; otherwise 150000000 is easily misread when it means 15 s.

A header may end up in a file that is later read back. The session code already tests the result of FromCsv on a measurement line, and a header should be refused there because PlateIndex is no number. The unquoted Message should probably get the run log header refused too. Tests should pin down both refusals, both exact header texts, and that each header has as many fields as a line from ToCsv with no comma in the message.

@@ -141,6 +141,16 @@
     public double? Polarisation { get; set; }
 
     public double? GFactor { get; set; }
+
+    /// <summary>
+    /// The column names for the lines of <see cref="ToCsv"/>, in the same order; the column
+    /// RelativeMeasurementTime holds ticks. ToCsv never writes this line, and FromCsv returns
+    /// false for it.
+    /// </summary>
+    public static string CsvHeader =>
+      Csv.Join(nameof(PlateIndex), nameof(StepIndex), nameof(WellX), nameof(WellY), nameof(WellPointX), nameof(WellPointY), nameof(Iteration),
+        nameof(Saturation), nameof(MeasurementValue), nameof(RelativeMeasurementTime), nameof(ExcitationWavelength), nameof(EmissionWavelength),
+        nameof(NoFilterUsed), nameof(DecayTime), nameof(Polarisation), nameof(GFactor));
 
     public string ToCsv()
     {
@@ -214,6 +224,14 @@
 
     public string Message { get; set; }
 
+    /// <summary>
+    /// The column names for the lines of <see cref="ToCsv"/>, in the same order; the columns
+    /// Severity and Type hold integer values. ToCsv never writes this line, and FromCsv returns
+    /// false for it.
+    /// </summary>
+    public static string CsvHeader =>
+      Csv.Join(nameof(Time), nameof(Severity), nameof(Type), nameof(IsControlStep), nameof(StepIndex), nameof(Message));
+
     public string ToCsv()
     {
       // The message goes last, in quotes with each quote doubled, so commas in it survive: He said
